An option Image that has been used before does not come back the way a new one does. It still shows the last picture, colour, fill and on/off state it was given. If the container it goes into has a different scale or position from the last time, it also ends up with the wrong size or in the wrong spot.

A reused Image should match the prefab in placement, size, rotation, scale, Image display settings, raycast setting and active state, so that later rounds look like the first. Material, child objects and other components can stay as they are. Spawning and returning should otherwise work as today.

SpawnItems has two ways to produce an Image, and they do not give the same thing. With an empty closed list it instantiates item under the given parent, so the caller gets the prefab's own local layout and Image settings. Otherwise it takes the first closed Image, removes it from the list and calls SetParent(parent). Nothing else happens to that Image before it is added to the open list and returned, so whatever the previous round did to it is still there.

The first part of the problem is the reparenting. SetParent with one argument keeps the world position, rotation and scale and rewrites the local values to suit. Both moves use that form: UnSpawnItems moves the Image under Parent, and SpawnItems moves it out again. If the container has the same transform both times, the two conversions cancel and nobody notices. If the container is scaled, animated or scrolled in between, or is a different one, they do not cancel, and the difference lands in the Image's local transform.

Take a prefab with a local scale of 1. The Image is returned while its container has a world scale of 1, so under an unscaled holder its local scale is still 1. Next time it is spawned while the container has a world scale of 0.5, perhaps because a panel is growing into view. Under the present lines the world scale stays 1, so the local scale becomes 2, and the option is twice the intended size relative to its container. A freshly instantiated Image in the same container has local scale 1. With the new lines the reused one has local scale 1 as well.

The second part is the Image's own state. Suppose the prefab is white and active, and during a round a caller tints an option red and deactivates it. Today the next SpawnItems call that reuses it returns a red, inactive Image, whereas a new one would be white and active. After the change the reused one is white and active too. ChallengeInitItems takes its Image straight from SpawnItems(content), so it probably assigns a sprite itself, but it has no way to tell whether the object is new or used and should not have to undo an earlier round.

Passing false to SetParent in both places is the obvious small fix, and I do want it, because it keeps the local values out of the world-space conversion. It is not enough by itself: a local scale, size or anchor that a caller changed on purpose would still survive, and so would the sprite and colour. So I also copy the state back from item, which is the very object the other branch instantiates. That makes the prefab the single definition of what a spawned Image looks like, with no default values written into the code that could drift from the asset.

I do the restoring in SpawnItems and not in UnSpawnItems. Anchored values only mean something relative to the actual parent, so it makes sense to write them once the Image sits under its new one. Restoring at hand-out also covers anything that touches an Image while it waits in the closed list. The instantiate branch needs no restoring, so it stays as it is.

Order matters in two spots. In the layout part, anchors and pivot go first, then sizeDelta, then anchoredPosition3D, since the size and position are expressed in terms of the anchors and pivot. In the Image part, the fillMethod setter puts fillOrigin back to 0 when the method changes, so fillOrigin has to be assigned after it. overrideSprite is simply cleared, because it is not saved with a prefab and reading it from item would just give back the plain sprite. If the container has a layout group, it will still arrange the children in its own layout pass, as it does for a new Image.

I leave the material alone. The getter on Image returns a default material when none is assigned, so copying it across would turn "none assigned" into an explicit assignment, which is not the same state. Child objects and other components, such as listeners a caller may have added, are also outside what can be restored safely from here. The comment on the helper should say so, so that nobody assumes a full reset.

For callers, the signature, the reuse from the front and the open and closed bookkeeping all stay put. The visible difference is that a reused Image no longer carries its old sprite, colour or layout. Code that relied on the leftover sprite would notice; that is unlikely, since the first spawn never offered one, but it is worth checking in ChallengeInitItems. The comment on item calls it temporary, which is no longer a fair description once it serves as the reference, so it needs new wording, as does the file header.

A play mode test should spawn an Image, change its sprite, colour, fillAmount, localScale and active state, call UnSpawnItems, and spawn again under a container with another scale. It should get the same instance back, with those values equal to the prefab's. A second case should use a prefab with a non-zero fillOrigin and change the fill method in between, which pins the assignment order.

@@ -1,7 +1,8 @@
 /*
  * Pools challenge item Images and picks random option sprites with a matching background colour.
  * SpawnItems reuses an Image from the closed list or instantiates the prefab loaded in the
- * constructor, and records it as open. UnSpawnItems moves every open Image under a shared holder
+ * constructor, and records it as open. A reused Image gets the prefab's layout and Image settings
+ * back before it is handed out. UnSpawnItems moves every open Image under a shared holder
  * and back to the closed list. GetSprite picks a random option folder and stores its index in key.
  * GetBgColor then reads key, so its colour matches the most recent GetSprite call.
  */
@@ -20,7 +21,7 @@
     int optionCount = 0, key;
 
     /// <summary>
-    /// 临时使用
+    /// 预制体: instantiated for new Images, and the reference that reused ones are restored from.
     /// </summary>
     Image item;
 
@@ -74,13 +75,57 @@
         {
             image = challengeCloseList[0];
             challengeCloseList.RemoveAt(0);
-            image.transform.SetParent(parent);
+            // Keep the local values, as Instantiate(item, parent) does for a new Image.
+            image.transform.SetParent(parent, false);
+            ResetItem(image);
         }
         challengeOpenList.Add(image);
         return image;
     }
 
     /// <summary>
+    /// 把重复使用的对象恢复成预制体的状态
+    /// Copies the prefab's layout and Image settings onto a reused Image. The material, child
+    /// objects and other components are left as they are.
+    /// </summary>
+    /// <param name="image">A reused Image, already under its new parent.</param>
+    void ResetItem(Image image)
+    {
+        ResetLayout(image.rectTransform, item.rectTransform);
+
+        image.sprite = item.sprite;
+        // An override is not saved with a prefab, so a new Image never has one.
+        image.overrideSprite = null;
+        image.color = item.color;
+        image.type = item.type;
+        image.preserveAspect = item.preserveAspect;
+        image.fillCenter = item.fillCenter;
+        // Changing fillMethod sets fillOrigin back to 0, so fillOrigin has to come after it.
+        image.fillMethod = item.fillMethod;
+        image.fillOrigin = item.fillOrigin;
+        image.fillClockwise = item.fillClockwise;
+        image.fillAmount = item.fillAmount;
+        image.raycastTarget = item.raycastTarget;
+        image.enabled = item.enabled;
+        image.gameObject.SetActive(item.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// 恢复布局
+    /// Size and position depend on the anchors and pivot, so those are copied first.
+    /// </summary>
+    void ResetLayout(RectTransform target, RectTransform source)
+    {
+        target.anchorMin = source.anchorMin;
+        target.anchorMax = source.anchorMax;
+        target.pivot = source.pivot;
+        target.sizeDelta = source.sizeDelta;
+        target.anchoredPosition3D = source.anchoredPosition3D;
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+    }
+
+    /// <summary>
     /// 取消对象显示
     /// </summary>
     public void UnSpawnItems()
@@ -88,7 +133,8 @@
         for (int i = 0; i < challengeOpenList.Count; i++)
         {
             var image = challengeOpenList[i];
-            image.transform.SetParent(Parent);
+            // The holder is not part of any layout, so the local values need no conversion.
+            image.transform.SetParent(Parent, false);
             challengeCloseList.Add(image);
         }
         challengeOpenList.Clear();
